Local edits to job locations can be lost when syncing with the server. If a location is edited while an upload is running, the returned result marks the row as up to date and the newer edit is never sent. Saving from a screen opened before the upload finished can wipe the server id the row has just received. Downloading a job's locations also stores a server copy of a location whose local edit is still waiting. Edits waiting for upload should survive all three cases, and server ids should stay in place. A download's returned count should still include locations whose local edit was kept.

The table has two writers that do not know about each other. One is the user, whose saves set IsUpdated to 1. The other is the server traffic, which stores downloaded rows with IsUpdated = 0 and clears the flag after an upload. Nothing in the server-side paths asks whether a row holds an edit the server has not seen yet, and that is the common cause of the first and third cases.

The clearest case is in Sync. After a successful result, the update finds the row by LocalJobLocationId, writes the server id into JobLocationId and SyncId, and sets IsUpdated = 0 unconditionally. That is only right if the row is still what was posted. The request takes as long as the network takes, and a save made in that time, probably from another thread, is flagged as uploaded although the server holds the older values.

Take local row 42, posted with JobLocationId 0, and suppose the user changes it while the request runs. The result comes back with SyncId 42 and EntityId 900. Today the row ends with JobLocationId 900, SyncId "900" and IsUpdated 0, so the second edit is never picked up. What I want is JobLocationId 900, SyncId "42" and IsUpdated 1: the server id is recorded, and the row is still waiting. If nobody touches the row, the outcome must be exactly today's.

To tell the two apart I need to know what the row looked like before the upload. ModifiedOn is tempting, but the class writes it with a format that stops at seconds, so two saves within one second look equal. Comparing it in SQL would also depend on how the column stores the text. Instead I serialise every pending row with JsonConvert at the start of Sync and again when a result is stored, and compare the strings. Both sides are read the same way, so formatting cannot cause a false difference.

I considered a third IsUpdated value meaning "being uploaded". It would make the check trivial, but a crash during the request would leave rows in a state GetUnsynced does not ask for, and it would add a new meaning to stored data. A snapshot in memory disappears with the process and leaves the table as it is.

The snapshot comes from the table and not from the request's own objects. Sync overwrites SyncId, JobLocationId and other fields on those objects before posting, and a caller may have adjusted them as well. A comparison against them could fail forever and keep a row pending for no reason. The price is a small gap between the moment the caller loads its list and the moment Sync starts, which I accept.

If a row is missing from either snapshot, I treat it as unchanged and clear the flag as today. That covers a caller that posts a row which was not pending, and a failed read that yields an empty list. Losing the protection in that rare case is better than refusing to store a server id for something the server has already accepted.

Comparing and then writing leaves a moment in which a save can slip in between. A static lock closes it: InsertUpdate holds it while saving, and each result is compared and stored under it. It must not be held during the request, or a save on the user interface would wait for the network. Taking it per result keeps each wait to a few local database calls, at the cost of re-reading the pending rows for each result. I expect that list to be short, and it shrinks as flags are cleared.

The second case follows from the first. A screen that loaded row 42 before the upload finished still has JobLocationId 0 in its model. Saving it goes straight to SQLite.Update with that model, so the stored 900 most likely turns back into 0. In the update branch I therefore look up the stored id when the model has none, and copy it in if it is above zero. A model that carries an id is left alone, and so is a row that has never been uploaded.

The lookup uses the same RunQuery call as ExistsForJob. Selecting IFNULL(MAX(JobLocationId), 0) gives a number even when the row or its value is missing, so the conversion has nothing odd to handle. An error is logged and gives 0, because failing to find the id must not stop the user's save.

The third case is the download. BulkInsertUpdate gives each server row a SyncId from its server id, resets LocalJobLocationId to 0 and passes the whole list on. Suppose the server sends 900 and 901 while local row 42, which is location 900, has a pending edit. Both go to BulkInsert today, and since the edited row probably carries its local id as SyncId, the copy of 900 most likely ends up beside it. With the new behaviour only 901 is passed on, and row 42 stays the only one for 900.

That touches the return value, and callers may well compare it with the list length or test it for being above zero. I count a kept location as handled: in the example, BulkInsert returning 1 gives 2. If every location is kept, the method returns their number without calling BulkInsert. If BulkInsert returns 0, I add nothing, so a failed store does not look like a partial success. A list with no pending matches goes through in full, as now.

What is posted does not change. Sync still sends JobLocationId 0 with the local id as SyncId, so a row left pending is uploaded again the way any later edit of a synced row is. How the server matches such a repeat still has to be checked, but the question exists today for every edit made after a sync. The returned count also keeps its meaning: the first upload did succeed, so it is counted even when the row stays pending.

Tests should pin the row's three columns after a result, once untouched and once with a save made between the post and the response, including a save with different content within the same second. Another should save a model with JobLocationId 0 over a row that stores 900 and expect 900 to remain. For downloads, I would check the mixed list, the list where everything is pending, and the list where nothing is, looking at both the rows and the returned number. The class comments need to say all this too, since they describe the download and upload as unconditional.

@@ -3,6 +3,8 @@
  * job's locations from the server, and BulkInsertUpdate stores them marked as up to date.
  * InsertUpdate saves local edits with IsUpdated = 1, and GetUnsynced reads those back for Sync.
  * Sync posts them and writes the server ids into each row matched by its local id.
+ * Edits that wait for upload are never given up: BulkInsertUpdate leaves out the server's copy of
+ * such a location, and Sync keeps a row marked when it was edited again during the upload.
  */
 using ApiManager.Requests;
 using ApiManager.Response;
@@ -22,10 +24,16 @@
     {
         const string TABLE_NAME = "JobLocation";
 
+        // Held while pending edits are checked and rows are written, so that no edit can be saved
+        // between the two. It is not held during a request to the server.
+        static readonly object WriteLock = new object();
+
         /// <summary>
         /// Rows from the server are stored with IsUpdated = 0, so GetUnsynced does not pick them
         /// up. SyncId is the server id when there is one and a new GUID otherwise.
         /// LocalJobLocationId is reset to 0 before the bulk insert.
+        /// A location whose local row has an edit waiting for upload is not stored, so the edit
+        /// stays the only version of it. It still counts in the returned number.
         /// </summary>
         public int BulkInsertUpdate(List<JobLocationModel> list)
         {
@@ -43,7 +51,17 @@
                     item.SyncId = item.JobLocationId > 0 ? item.JobLocationId.ToString() : Guid.NewGuid().ToString();
                     item.LocalJobLocationId = 0;
                 }
-                count = SQLite.BulkInsert<JobLocationModel>(TABLE_NAME, list);
+                lock (WriteLock)
+                {
+                    List<JobLocationModel> toStore = WithoutPendingEdits(list);
+                    int kept = list.Count - toStore.Count;
+                    if (kept > 0 && toStore.Count == 0)
+                        return kept;
+
+                    count = SQLite.BulkInsert<JobLocationModel>(TABLE_NAME, toStore);
+                    if (count > 0)
+                        count += kept;
+                }
             }
             catch (Exception ex)
             {
@@ -54,9 +72,18 @@
 
         /// <summary>
         /// Saves a local edit and marks it for upload. New rows get JobLocationId 0 and the current
-        /// user. Returns 1 on success and 0 otherwise.
+        /// user. An existing row keeps the server id it already has, even if the model was loaded
+        /// before that id was stored. Returns 1 on success and 0 otherwise.
         /// </summary>
         public int InsertUpdate(JobLocationModel model)
+        {
+            lock (WriteLock)
+            {
+                return SaveEdit(model);
+            }
+        }
+
+        private int SaveEdit(JobLocationModel model)
         {
             int count = 0;
             try
@@ -69,6 +96,13 @@
                 model.IsUpdated = 1;
                 if (model.LocalJobLocationId > 0)
                 {
+                    // A sync may have stored the server id after this model was loaded.
+                    if (!(model.JobLocationId > 0))
+                    {
+                        int serverId = GetServerId(Convert.ToInt32(model.LocalJobLocationId));
+                        if (serverId > 0)
+                            model.JobLocationId = serverId;
+                    }
                     var result = SQLite.Update<JobLocationModel>(TABLE_NAME, model);
                     if (result != null)
                         count++;
@@ -132,6 +166,37 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Returns the server id stored in a local row, or 0 if it has none. Any error counts as 0.
+        /// </summary>
+        private int GetServerId(int localJobLocationId)
+        {
+            int serverId = 0;
+            try
+            {
+                string query = $"SELECT IFNULL(MAX(JobLocationId), 0) FROM {TABLE_NAME} WHERE LocalJobLocationId = {localJobLocationId}";
+                var result = SQLite.RunQuery(query, true);
+                if (result != null)
+                    serverId = Convert.ToInt32(result);
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(ex.Message, "JobLocation.GetServerId()");
+            }
+            return serverId;
+        }
+
+        /// <summary>
+        /// Returns the locations from the server that have no local edit waiting for upload.
+        /// </summary>
+        private List<JobLocationModel> WithoutPendingEdits(List<JobLocationModel> list)
+        {
+            HashSet<string> pendingIds = new HashSet<string>(GetUnsynced()
+                .Where(x => x.JobLocationId > 0)
+                .Select(x => x.JobLocationId.ToString()));
+            return list.Where(x => !pendingIds.Contains(x.JobLocationId.ToString())).ToList();
+        }
+
         public List<JobLocationModel> GetUnsynced()
         {
             return Get(new JobLocationModel { IsUpdated = 1 });
@@ -166,13 +231,17 @@
         /// <summary>
         /// Each location's SyncId is set to its local id so that results can be matched to rows.
         /// Server ids, user and audit fields are reset before posting. Returns the number of
-        /// successful results, or -1 if anything throws.
+        /// successful results, or -1 if anything throws. A row that is edited while the request
+        /// runs gets its server id but stays marked for the next upload.
         /// </summary>
         public int Sync(JobLocationRequestModel request)
         {
             int count = 0;
             try
             {
+
+                // Taken before the upload, to recognise rows that are edited while it runs.
+                Dictionary<string, string> sentRows = SnapshotUnsynced();
 
                 foreach (JobLocationModel item in request.JobLocationList)
                 {
@@ -198,25 +267,7 @@
                         syncList = syncList.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
                         new SyncResult().SaveAll(syncList);
 
-                        // Uses the result's SyncId to find the row by LocalJobLocationId, stores
-                        // the server id in both JobLocationId and SyncId, and clears IsUpdated.
-                        string commandString = @"
-                            UPDATE JobLocation
-                            SET JobLocationId = @EntityId,
-                                SyncId = @EntitySyncId,
-                                 IsUpdated = 0 
-                            WHERE LocalJobLocationId = @SyncId";
-                        using (var connection = new System.Data.SQLite.SQLiteConnection(Connections.GetSqliteConnection()))
-                        {
-                            connection.Open();
-                            using (var command = new System.Data.SQLite.SQLiteCommand(commandString, connection))
-                            {
-                                command.Parameters.AddWithValue("@EntityId", item.EntityId);
-                                command.Parameters.AddWithValue("@EntitySyncId", Convert.ToString(item.EntityId));
-                                command.Parameters.AddWithValue("@SyncId", item.SyncId);
-                                command.ExecuteNonQuery();
-                            }
-                        }
+                        StoreServerId(item, sentRows);
 
                     }
 
@@ -231,5 +282,56 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Returns the content of every row waiting for upload, keyed by its local id.
+        /// </summary>
+        private Dictionary<string, string> SnapshotUnsynced()
+        {
+            Dictionary<string, string> rows = new Dictionary<string, string>();
+            foreach (JobLocationModel item in GetUnsynced())
+            {
+                rows[item.LocalJobLocationId.ToString()] = JsonConvert.SerializeObject(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Uses the result's SyncId to find the row by LocalJobLocationId and stores the server id
+        /// in JobLocationId. A row that is still as it was sent also gets the server id as SyncId
+        /// and IsUpdated = 0. A row edited since then keeps its local id as SyncId and
+        /// IsUpdated = 1, so GetUnsynced returns it again.
+        /// </summary>
+        private void StoreServerId(SyncResult item, Dictionary<string, string> sentRows)
+        {
+            string localId = Convert.ToString(item.SyncId) ?? "";
+            string commandString = @"
+                UPDATE JobLocation
+                SET JobLocationId = @EntityId,
+                    SyncId = @RowSyncId,
+                    IsUpdated = @IsUpdated
+                WHERE LocalJobLocationId = @SyncId";
+            lock (WriteLock)
+            {
+                string sent;
+                string current;
+                bool editedSince = sentRows.TryGetValue(localId, out sent)
+                    && SnapshotUnsynced().TryGetValue(localId, out current)
+                    && sent != current;
+
+                using (var connection = new System.Data.SQLite.SQLiteConnection(Connections.GetSqliteConnection()))
+                {
+                    connection.Open();
+                    using (var command = new System.Data.SQLite.SQLiteCommand(commandString, connection))
+                    {
+                        command.Parameters.AddWithValue("@EntityId", item.EntityId);
+                        command.Parameters.AddWithValue("@RowSyncId", editedSince ? localId : Convert.ToString(item.EntityId));
+                        command.Parameters.AddWithValue("@IsUpdated", editedSince ? 1 : 0);
+                        command.Parameters.AddWithValue("@SyncId", item.SyncId);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
     }
 }
